The app chooser builds its list in two places, and they follow different rules. While apps arrive from the enumerator, preselection ignores case and the first match wins in single mode. When the window is reused, the rebuilt list matches paths case-sensitively and the last match wins. Duplicates are caught only by exact path, and the stored app list can itself hold duplicates. Switching between the chooser and the blacklist before enumeration finishes leaves the wrong apps showing. The list should look and preselect the same way however and whenever it is built.

Today the window fills its list box in two places. The WM_COPYDATA handler adds items as the enumerator sends them. SetSelected clears the list box and refills it from chooseAnAppList when the window is reused. Each place has its own idea of which items to show, what counts as a duplicate and which item to select. They have drifted apart, and most of the comments in those blocks exist to explain the differences.

Preselection is the clearest case. In the handler, each incoming path is compared to selectedApps with String.Compare and ignoreCase true. In SetSelected the test is selectedApps.Contains(item.Execute), which is case-sensitive. Take a selectedList holding "C:\Apps\Foo.exe" while the enumerator reports "c:\apps\foo.exe". During the first enumeration the item is selected. On any later SetSelected call after enumeration has finished, the same list leaves it unselected. Windows paths are not case-sensitive, so the handler's rule is the right one for both paths.

Single mode differs as well. The handler keeps the first match: it only sets SelectedIndex while it is -1. SetSelected overwrites SelectedIndex on every match but scrolls to the first one. As its own comment says, matches at 2 and 5 select index 5 while index 2 is scrolled into view. The user sees one row highlighted off screen and a different row in view. I will make first-match-wins the single rule. It is the rule the handler already follows, because an item that arrives later can tell from SelectedIndex whether an earlier one matched. It also means the selected row is always the one scrolled into view.

Duplicates are the third problem. The handler adds every app that passes ignoreAlways to chooseAnAppList before it checks for duplicates. The duplicate check then scans only AppListBox.Items and compares paths with Equals, which is case-sensitive. So "C:\X\a.exe" and "C:\x\A.exe" both show up. An app that is sent twice while the blacklist hides it is never in the list box, so it goes into chooseAnAppList twice. When the window is later reused as the chooser, the rebuild loop copies chooseAnAppList wholesale and shows that app twice, which the handler tried to prevent. The fix belongs at the point where an app is stored. chooseAnAppList should hold each path once, compared without regard to case. Then anything built from it is free of duplicates without a second check against the list box.

The fourth problem is the rebuild condition, chooseAnAppList.Count > 0 && this.copyDataDone. Suppose the window is first prepared as the blacklist and then, before the enumerator signals completion, prepared as the chooser. Every blacklisted app received so far stays missing from the list box. Apps arriving later are filtered by the new type, so they appear, but the earlier ones never do. The reverse order leaves blacklisted apps on display in the blacklist view. chooseAnAppList already holds every app received so far, and every item in the list box came from it, so rebuilding from it is always correct, finished or not. The gate protects nothing. Rebuilding an empty list just clears a list box that was already empty.

One more small difference is how each path treats list types. The handler shows an app for any type except LISTBOX_BLACKLIST, where it also checks ignoreBlacklist. The rebuild loop adds items only for LISTBOX_CHOOSE_AN_APP or LISTBOX_BLACKLIST, and for any other value it leaves the box empty. Only those two types are probably ever passed, since SetSelected sets a title only for them. Still, one filter should decide this, and I will follow the handler's rule.

The code itself suggests an alternative: patch each block where it stands. I could swap Equals for a case-insensitive compare in the duplicate loop, swap Contains in SetSelected, add a break in the single-mode branch, and drop the copyDataDone gate. That still leaves two copies of the show-and-select rules to keep in step, and the duplicate entries in chooseAnAppList would remain. I would rather move the rules into one small set of private methods in their own region and have both paths call them. The first decides whether an app is kept at all: not in ignoreAlways and not already received. The second decides whether a kept app is shown for the current listboxType. The third applies preselection to one item just placed in the list box. The fourth rebuilds the list box. The handler then reduces to unmarshalling the struct and calling the method that keeps an app. SetSelected keeps its titles, resets IsOkClicked, clears the selection, sets the mode, stores selectedList by reference and calls the rebuild.

Preselection is written so it gives the same result whether items come one at a time from the handler or in order from the rebuild. It first notes whether anything was selected before. In Single mode it selects the item only if nothing is selected yet, and it uses SelectedItem rather than Items.Count - 1 because during a rebuild the item is not necessarily last. In Multiple mode it adds the item to SelectedItems. It scrolls only when this is the first selection. Other selection modes are left alone, as both old paths did. The comparison uses Globals.IsListInsensitiveContains on selectedApps, the same helper the file already uses for ignoreAlways and ignoreBlacklist. A null selectedApps selects nothing, as before.

The rebuild clears the list box and adds each app from chooseAnAppList that the current type shows, in arrival order. If anything is listed, it scrolls to the first item and then runs preselection over the items in order. The scroll behaviour matches what SetSelected did before: top first, then the first selected item. Clearing the items also drops any selection, and UnselectAll still runs before SelectionMode changes, so the comment about no selection surviving stays true.

The handler keeps its try/catch, so a malformed payload is still swallowed. Because the handler calls the new methods inside that block, any exception they throw there is swallowed the same way. The cbData size check and the COPYDATA_ENUM_APP_DONE branch stay as they are, so the enumerator's protocol does not change. copyDataDone is still set on the done message. It no longer gates the rebuild, but I keep the field.

Some edge cases. Two paths that differ only in case now give one entry, the first one received, so its name and icon are the ones shown. An app hidden by the blacklist is still stored once and appears when the window is next used as the chooser. A SetSelected call in the middle of enumeration shows exactly the apps received so far that suit the new type, and later arrivals are filtered by that type. If selectedList contains the same path in two cases, it still matches only the single stored entry.

Callers will notice three things. Preselection on reuse now ignores case. In single mode the first matching app is selected instead of the last. Apps whose paths differ only in case appear once. The comments that described the old differences have to go or change. That includes the one on chooseAnAppList, which now also promises uniqueness, and the doc comment on SetSelected.

A test should pin down four things. Mixed-case matches are selected both during enumeration and on a later SetSelected call. Matches at two positions in Single mode select and scroll to the earlier one. A path sent twice with different case is listed once in both list types. Switching from the blacklist to the chooser before the done message shows the apps that were hidden so far.

@@ -53,9 +53,13 @@
         private int listboxType = Globals.LISTBOX_CHOOSE_AN_APP;
         /// <summary>
         /// Holds every app not in ignoreAlways, including those the blacklist hides, so SetSelected
-        /// can rebuild the list for either list type.
+        /// can rebuild the list for either list type. Each path is held once, compared without
+        /// regard to case, in the order the enumerator sent it.
         /// </summary>
         private List<MyListBoxItem> chooseAnAppList = new List<MyListBoxItem>();
+        /// <summary>
+        /// Paths to preselect, compared without regard to case. Kept by reference from SetSelected.
+        /// </summary>
         private List<string> selectedApps;
         private List<string> ignoreAlways = new List<string>();
         private List<string> ignoreBlacklist = new List<string>();
@@ -167,73 +171,7 @@
                         if (copyData.cbData == Marshal.SizeOf(appInfo))
                         {
                             appInfo = (EnumAppInfo)Marshal.PtrToStructure(copyData.lpData, typeof(EnumAppInfo));
-
-                            if (!Globals.IsListInsensitiveContains(ignoreAlways, appInfo.appExec))
-                            {
-                                MyListBoxItem newItem = new MyListBoxItem(appInfo.appName, appInfo.appIcon, appInfo.isDesktop, appInfo.appExec);
-                                chooseAnAppList.Add(newItem);
-
-                                // The app stays in chooseAnAppList even when the blacklist keeps
-                                // it out of the list box.
-                                if (listboxType != Globals.LISTBOX_BLACKLIST || (!Globals.IsListInsensitiveContains(ignoreBlacklist, appInfo.appExec)))
-                                {
-                                    bool isAlreadyAdded = false;
-                                    for (int i = 0; i < AppListBox.Items.Count; i++)
-                                    {
-                                        MyListBoxItem each = (MyListBoxItem)AppListBox.Items.GetItemAt(i);
-                                        // Duplicates are found by exact, case-sensitive path,
-                                        // while selection below ignores case.
-                                        if (each.Execute.Equals(appInfo.appExec))
-                                        {
-                                            isAlreadyAdded = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!isAlreadyAdded)
-                                    {
-                                        AppListBox.Items.Add(newItem);
-
-                                        if (selectedApps != null)
-                                        {
-                                            bool needToSelectThisOneItem = false;
-                                            foreach (string eachSelectedApp in selectedApps)
-                                            {
-                                                if (String.Compare(eachSelectedApp, appInfo.appExec, true) == 0)
-                                                {
-                                                    needToSelectThisOneItem = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (needToSelectThisOneItem)
-                                            {
-                                                if (this.AppListBox.SelectionMode == SelectionMode.Single)
-                                                {
-                                                    // In Single mode the first matching app stays
-                                                    // selected, and later matches leave it alone.
-                                                    if (this.AppListBox.SelectedIndex == -1)
-                                                    {
-                                                        this.AppListBox.SelectedIndex = this.AppListBox.Items.Count - 1;
-                                                        this.AppListBox.ScrollIntoView(newItem);
-                                                    }
-                                                }
-                                                else if (this.AppListBox.SelectionMode == SelectionMode.Multiple)
-                                                {
-                                                    bool isAlreadyContainOne = (this.AppListBox.SelectedIndex != -1);
-                                                    // The view scrolls only to the first selected app,
-                                                    // so later ones do not move it.
-                                                    this.AppListBox.SelectedItems.Add(newItem);
-                                                    if (!isAlreadyContainOne)
-                                                    {
-                                                        this.AppListBox.ScrollIntoView(newItem);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddEnumeratedApp(appInfo);
                         }
                     }
                 }
@@ -248,6 +186,129 @@
 
             // handled is never set, so every message still goes on to default processing.
             return IntPtr.Zero;
+        }
+
+        #endregion
+
+        #region List Building
+
+        /// <summary>
+        /// Keeps one enumerated app and, when the current list type shows it, puts it in the list
+        /// box with the same preselection rules SetSelected uses. Apps in ignoreAlways and paths
+        /// already received, compared without regard to case, are dropped.
+        /// </summary>
+        private void AddEnumeratedApp(EnumAppInfo appInfo)
+        {
+            if (Globals.IsListInsensitiveContains(ignoreAlways, appInfo.appExec))
+            {
+                return;
+            }
+
+            if (IsAlreadyEnumerated(appInfo.appExec))
+            {
+                return;
+            }
+
+            MyListBoxItem newItem = new MyListBoxItem(appInfo.appName, appInfo.appIcon, appInfo.isDesktop, appInfo.appExec);
+            // The app stays in chooseAnAppList even when the blacklist keeps it out of the list box.
+            chooseAnAppList.Add(newItem);
+
+            if (IsShownForListType(newItem))
+            {
+                this.AppListBox.Items.Add(newItem);
+                ApplyPreselection(newItem);
+            }
+        }
+
+        private bool IsAlreadyEnumerated(string execute)
+        {
+            foreach (MyListBoxItem each in chooseAnAppList)
+            {
+                if (String.Compare(each.Execute, execute, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The blacklist view hides apps in ignoreBlacklist; every other list type shows all apps.
+        /// </summary>
+        private bool IsShownForListType(MyListBoxItem item)
+        {
+            if (this.listboxType == Globals.LISTBOX_BLACKLIST)
+            {
+                return !Globals.IsListInsensitiveContains(ignoreBlacklist, item.Execute);
+            }
+            return true;
+        }
+
+        private bool IsPreselected(MyListBoxItem item)
+        {
+            return this.selectedApps != null && Globals.IsListInsensitiveContains(this.selectedApps, item.Execute);
+        }
+
+        /// <summary>
+        /// Selects an item just placed in the list box if its path is in selectedApps. In Single
+        /// mode the first match stays selected and later matches leave it alone; in Multiple mode
+        /// every match is added. The view scrolls only to the first selected item.
+        /// </summary>
+        private void ApplyPreselection(MyListBoxItem item)
+        {
+            if (!IsPreselected(item))
+            {
+                return;
+            }
+
+            bool hadSelection = (this.AppListBox.SelectedIndex != -1);
+            if (this.AppListBox.SelectionMode == SelectionMode.Single)
+            {
+                if (hadSelection)
+                {
+                    return;
+                }
+                this.AppListBox.SelectedItem = item;
+            }
+            else if (this.AppListBox.SelectionMode == SelectionMode.Multiple)
+            {
+                this.AppListBox.SelectedItems.Add(item);
+            }
+            else
+            {
+                return;
+            }
+
+            if (!hadSelection)
+            {
+                this.AppListBox.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box from chooseAnAppList for the current list type, scrolls to the top
+        /// and then applies the preselection in list order.
+        /// </summary>
+        private void RebuildAppList()
+        {
+            this.AppListBox.Items.Clear();
+            foreach (MyListBoxItem each in chooseAnAppList)
+            {
+                if (IsShownForListType(each))
+                {
+                    this.AppListBox.Items.Add(each);
+                }
+            }
+
+            if (this.AppListBox.Items.Count > 0)
+            {
+                this.AppListBox.ScrollIntoView(this.AppListBox.Items.GetItemAt(0));
+
+                for (int i = 0; i < this.AppListBox.Items.Count; i++)
+                {
+                    ApplyPreselection((MyListBoxItem)this.AppListBox.Items.GetItemAt(i));
+                }
+            }
         }
 
         #endregion
@@ -285,7 +346,9 @@
 
         /// <summary>
         /// Prepares the hidden window for reuse: list type, title, selection mode, and preselection
-        /// of apps whose path is in selectedList. A null selectedList selects nothing.
+        /// of apps whose path, compared without regard to case, is in selectedList. In Single mode
+        /// the first listed match is selected. The list box is refilled from every app received so
+        /// far. A null selectedList selects nothing.
         /// </summary>
         public void SetSelected(int type, SelectionMode mode, List<string> selectedList)
         {
@@ -300,30 +363,6 @@
             {
                 this.Title = Properties.Resources.Blacklist;
                 this.InsideTitle.Text = Properties.Resources.Blacklist;
-            }
-
-            // The list is rebuilt only after the enumerator signals completion. Until then, items
-            // arriving in WndProc are filtered by the listboxType set above.
-            if (chooseAnAppList.Count > 0 && this.copyDataDone)
-            {
-                this.AppListBox.Items.Clear();
-                if (this.listboxType == Globals.LISTBOX_CHOOSE_AN_APP)
-                {
-                    foreach (MyListBoxItem each in chooseAnAppList)
-                    {
-                        this.AppListBox.Items.Add(each);
-                    }
-                }
-                else if (this.listboxType == Globals.LISTBOX_BLACKLIST)
-                {
-                    foreach (MyListBoxItem each in chooseAnAppList)
-                    {
-                        if (!Globals.IsListInsensitiveContains(ignoreBlacklist, each.Execute))
-                        {
-                            this.AppListBox.Items.Add(each);
-                        }
-                    }
-                }
             }
 
             this.IsOkClicked = false;
@@ -337,39 +376,10 @@
             // against it.
             this.selectedApps = selectedList;
 
-            if (this.AppListBox.Items.Count > 0)
-            {
-                this.AppListBox.ScrollIntoView(this.AppListBox.Items.GetItemAt(0));
-
-                if (this.selectedApps != null)
-                {
-                    bool hasScroll = false;
-                    for (int i = 0; i < this.AppListBox.Items.Count; i++)
-                    {
-                        MyListBoxItem item = (MyListBoxItem)this.AppListBox.Items.GetItemAt(i);
-                        if (selectedApps.Contains(item.Execute))
-                        {
-                            if (mode == SelectionMode.Single)
-                            {
-                                // Each match overwrites the previous one, so the last match wins
-                                // while the view scrolls to the first. For example, matches at 2
-                                // and 5 select index 5, with index 2 scrolled into view.
-                                this.AppListBox.SelectedIndex = i;
-                            }
-                            else if (mode == SelectionMode.Multiple)
-                            {
-                                this.AppListBox.SelectedItems.Add(item);
-                            }
-
-                            if (!hasScroll)
-                            {
-                                this.AppListBox.ScrollIntoView(item);
-                            }
-                            hasScroll = true;
-                        }
-                    }
-                }
-            }            
+            // The list is rebuilt from every app received so far, even while the enumerator is
+            // still running, so switching list types leaves no stale or missing apps. Apps
+            // arriving later in WndProc are filtered by the listboxType set above.
+            RebuildAppList();
         }
 
         #endregion
